When a capture for TD_8_4_7 subtest 002 holds no RP/0 packet, the report contains only the failed RP/0 sub-result. The Charge Status and Identification checks disappear, so an operator cannot tell how far the run got. All three sub-results should appear for such captures too. RP/0 stays FAIL with its present text. Charge Status should be INCOMPLETE, giving the number of packets captured since digital ping. Identification should be graded when its packet was captured, and otherwise be INCOMPLETE with a text saying so. Captures with RP/0 must be graded exactly as today.

The grading is built around RP/0. The header comment promises three sub-results: an RP/0 packet in power transfer, at least three Charge_Status packets between digital ping and that RP/0, and the Identification packet of the configuration phase. In practice the second and third exist only when the first succeeds. If the power phase is there but the packet is not retrieved, or if no power phase with RP/0 is found at all, the code marks qITest1 as FAIL, adds it and stops.

The comments on both branches say so openly: the other checks are never added, or are skipped entirely. This is deliberate, but it loses information exactly when somebody needs it. A run that fails at ping and a run that goes through identification and calibration and then stalls before RP/0 give the same single line in the no-power branch, "BSUT could not enter into Power transfer phase with RP/0 packet."

The cause is the way the two later checks find their data. The configuration phase is looked up backwards from the index of the power phase, and the Charge_Status window closes at the start time of the RP/0 message. Without those anchors the existing statements cannot simply run. The failing paths therefore need their own way to find the phases and an open-ended window, not just the same lines moved out of the branch.

I keep the successful path where it is and pull out only the two pieces both paths really share. One is the message window, which becomes GetMsgsFromPing and takes an optional closing message. The other is the Identification verdict, which becomes GradeIdentification and takes the configuration phase plus the text to use when that phase is missing. A third method, AddChecksWithoutRP0, holds what is particular to a capture with no RP/0, and both failing branches call it.

The obvious alternative is to flatten the whole method so that all three checks always run in sequence with nullable anchors. I decide against it because the Charge_Status rule is not the same in the two situations, so a flattened version would need a condition inside every step. It would also disturb the order in which results are set on the good path, and I want that path to be easy to confirm as unchanged.

The verdict for Charge_Status without RP/0 needs some thought. The rule counts packets between digital ping and RP/0, so with no RP/0 the interval has no end and the rule cannot be shown to hold, even if ten packets were captured. Reporting Completed would claim too much. FAIL would put blame on a step that may have been fine. INCOMPLETE is honest, and the description carries the count so the operator still learns whether the tester was sending these packets.

For finding the phases there are two cases. If a power phase exists, GetPreviousQIPhase can look back from its index just as the good path does, for both digital ping and configuration. If it does not, I use GetExpectedQIphase with the same zero arguments the method already passes for the power phase, asking for a digital ping phase holding Ping and a configuration phase holding Identification. I infer from the existing RP/0 lookup that this helper returns the first phase of the given type containing the given message, and null otherwise; that still has to be checked in the helper.

If the ping lookup comes back null, the window simply starts at the beginning of the capture, which is the rule the present predicate already applies. So a wrong guess about where Ping messages are filed costs some precision in a count and nothing in the verdict, since that verdict is INCOMPLETE either way.

The missing-phase text matters too. On the good path it is "BSUT could not enter into Configuration Phase.", and that stays. On the new path a null result may also mean that configuration was entered but no Identification packet was seen, so reusing that sentence could be false. I pass a different text there, "No Configuration Phase with an Identification packet was captured.", which holds whether the phase is missing or only the packet is.

Take a capture where digital ping starts at 1.2, Charge_Status packets sit at 0.9, 2.0, 3.1 and 6.0, an Identification packet is present, and there is no RP/0. Today the report has one entry, the RP/0 FAIL. With the new lines the FAIL comes first with the same text. Charge_Status follows as INCOMPLETE with "Tester sent 3 CHS packets, but no RP/0 packet was captured", because 2.0, 3.1 and 6.0 lie after the ping and 0.9 does not, and its timing points at 2.0. The Identification packet then goes to VerifyIdentificationPacket with the same arguments as on the good path. This assumes the ping phase is found; without it the count would be 4.

Now put an RP/0 at 5.8 into the same capture. The present predicate keeps messages from 1.2 up to and including 5.8, which leaves the packets at 2.0 and 3.1, so the list holds two. GetMsgsFromPing receives the same ping phase and the RP/0 message as its closing message, the null test on that message is false, and the same two comparisons decide. The count is still two, so whatever follows from it is the same as before.

Exceptions deserve a look because the window calls First() on the ping phase's messages, which throws if that list is empty. On the good path the call stays at the same point, before qITest1 is added, so nothing shifts there. On the failing paths I add the RP/0 FAIL before calling AddChecksWithoutRP0. If the extra checks trip over an odd capture, the essential failure has already been handed to qITest.

One thing to confirm outside these lines is how AddTest combines sub-results into the overall verdict. A failing RP/0 is now followed by an INCOMPLETE entry, and the overall result should probably remain FAIL. The good path can already mix different outcomes among its three entries, so I expect the combination to rank them sensibly, but it is the first thing I would check, since a later INCOMPLETE hiding the FAIL would be a step backwards.

A test should pin down three captures: one with RP/0, whose three sub-results must match today's in result, text and order; one with no power phase but with ping and Identification, which must give FAIL, INCOMPLETE with the right count, and a graded Identification; and one with nothing after ping, where the count is 0, no timing is mapped and Identification is INCOMPLETE with the new text. The comments on both failing branches also have to change, because they describe the skipping that goes away, and the header comment should say that all three sub-results are reported even without RP/0.

@@ -5,7 +5,9 @@
  * from AddStatusMsgs and stores the capture as one QIvalidationhelper. ValidateTest grades the
  * first stored helper into three sub-results: an RP/0 packet in power transfer, at least three
  * Charge_Status packets between digital ping and that RP/0, and the configuration phase's
- * Identification packet. Without a prior ExecuteTestcase, validation reports INCOMPLETE.
+ * Identification packet. All three are reported even when the capture holds no RP/0; the
+ * Charge_Status one is then INCOMPLETE and only states how many packets were captured. Without a
+ * prior ExecuteTestcase, validation reports INCOMPLETE.
  */
 using AppFrameWork;
 using QiDataModelTPR.QITestCasesV_1_3_2;
@@ -110,11 +112,10 @@
                     if (qIMsg_RP != null)
                     {
                         QIPhaseControl qIPhase_Ping = this.ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.PTx_Digital_Ping, qIPhaseControl_Power.index);
-                        // CHS packets are counted from the first message of the digital ping phase
-                        // before power (or from the start of the capture if there is none) up to
-                        // the RP/0 time, both ends included. This window spans
-                        // the ping, configuration and calibration traffic.
-                        List<QIMsg> updatedQIMsgs = qIvalidationhelper.qIMsgs.FindAll(x => (qIPhase_Ping == null || x.dStartTime >= qIPhase_Ping.qIMsgs.First().dStartTime) && x.dStartTime <= qIMsg_RP.dStartTime);
+                        // CHS packets are counted from the digital ping phase before power up to
+                        // the RP/0 packet. This window spans the ping, configuration and
+                        // calibration traffic.
+                        List<QIMsg> updatedQIMsgs = this.GetMsgsFromPing(qIvalidationhelper, qIPhase_Ping, qIMsg_RP);
 
                         // The format keeps at most two decimals, so a time of 12.3456 prints as
                         // 12.35 and 12.5 prints as 12.5.
@@ -139,33 +140,26 @@
                         qITest.AddTest(qITest2, true);
 
                         QIPhaseControl qIPhaseControl_Config = this.ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.PTx_Configuration, qIPhaseControl_Power.index);
-                        // A missing configuration phase gives INCOMPLETE; otherwise the first
-                        // Identification packet of that phase, or null when there is none, is
-                        // handed to VerifyIdentificationPacket.
-                        if (qIPhaseControl_Config != null)
-                            this.ObjComm.objhelper.VerifyIdentificationPacket(qITest3, qIPhaseControl_Config.qIMsgs.Find(x => x.msgType == MsgType.Identification), -1, 2, -1, 0u);
-                        else
-                        {
-                            qITest3.UpdateTestDesc("BSUT could not enter into Configuration Phase.", -1);
-                            qITest3.UpdateTestResult(TestResult.INCOMPLETE);
-                        }
+                        this.GradeIdentification(qITest3, qIPhaseControl_Config, "BSUT could not enter into Configuration Phase.");
                         qITest.AddTest(qITest3, true);
                     }
                     else{
-                        // Only the RP/0 sub-result is reported on this path; the Charge_Status and
-                        // Identification checks are never added.
+                        // The RP/0 failure is added first, so it stays in the report even if one
+                        // of the remaining checks throws.
                         qITest1.UpdateTestResult(TestResult.FAIL);
                         qITest1.UpdateTestDesc("Tester failed to send RP/0 Packet .", -1);
                         qITest.AddTest(qITest1, true);
+                        this.AddChecksWithoutRP0(qITest, qITest2, qITest3, qIvalidationhelper, qIPhaseControl_Power);
                     }
                 }
                 else {
 
-                    // Without a power transfer phase holding RP/0, the other two sub-results are
-                    // skipped entirely.
+                    // Without a power transfer phase holding RP/0, the other two sub-results still
+                    // show how far the BSUT got.
                     qITest1.UpdateTestDesc("BSUT could not enter into Power transfer phase with RP/0 packet.", -1);
                     qITest1.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(qITest1, true);
+                    this.AddChecksWithoutRP0(qITest, qITest2, qITest3, qIvalidationhelper, null);
                 }
 
             }
@@ -177,6 +171,56 @@
             }
 
             return retVal;
+        }
+        // Returns the messages from the first message of the given ping phase (or from the start of
+        // the capture if there is none) up to the closing message, both ends included. Without a
+        // closing message the window runs to the end of the capture.
+        private List<QIMsg> GetMsgsFromPing(QIvalidationhelper qIvalidationhelper, QIPhaseControl qIPhase_Ping, QIMsg qIMsg_Last)
+        {
+            return qIvalidationhelper.qIMsgs.FindAll(x => (qIPhase_Ping == null || x.dStartTime >= qIPhase_Ping.qIMsgs.First().dStartTime)
+                && (qIMsg_Last == null || x.dStartTime <= qIMsg_Last.dStartTime));
+        }
+        // A missing configuration phase gives INCOMPLETE with the given text; otherwise the first
+        // Identification packet of that phase, or null when there is none, is handed to
+        // VerifyIdentificationPacket.
+        private void GradeIdentification(QITestResult qITestID, QIPhaseControl qIPhaseControl_Config, string strPhaseMissing)
+        {
+            if (qIPhaseControl_Config != null)
+                this.ObjComm.objhelper.VerifyIdentificationPacket(qITestID, qIPhaseControl_Config.qIMsgs.Find(x => x.msgType == MsgType.Identification), -1, 2, -1, 0u);
+            else
+            {
+                qITestID.UpdateTestDesc(strPhaseMissing, -1);
+                qITestID.UpdateTestResult(TestResult.INCOMPLETE);
+            }
+        }
+        // Adds the Charge_Status and Identification sub-results for a capture without RP/0.
+        private void AddChecksWithoutRP0(QITestResult qITest, QITestResult qITestCHS, QITestResult qITestID, QIvalidationhelper qIvalidationhelper, QIPhaseControl qIPhaseControl_Power)
+        {
+            QIPhaseControl qIPhase_Ping = null;
+            QIPhaseControl qIPhaseControl_Config = null;
+            if (qIPhaseControl_Power != null)
+            {
+                qIPhase_Ping = this.ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.PTx_Digital_Ping, qIPhaseControl_Power.index);
+                qIPhaseControl_Config = this.ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.PTx_Configuration, qIPhaseControl_Power.index);
+            }
+            else
+            {
+                // There is no power phase to look back from, so the phases are searched by the
+                // packet each of them has to hold.
+                qIPhase_Ping = this.ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PTx_Digital_Ping, 0, 0, MsgType.Ping);
+                qIPhaseControl_Config = this.ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PTx_Configuration, 0, 0, MsgType.Identification);
+            }
+
+            // The CHS rule needs RP/0 as its end point, so any count stays INCOMPLETE here.
+            List<QIMsg> listCHS = this.ObjComm.objhelper.GetListOfSimilarPacketsinPhase(this.GetMsgsFromPing(qIvalidationhelper, qIPhase_Ping, null), MsgType.Charge_Status);
+            qITestCHS.UpdateTestResult(TestResult.INCOMPLETE);
+            if (listCHS.Count > 0)
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestCHS, listCHS.First().GlobalPktIndex, listCHS.First().dStartTime, listCHS.First().dStartTime);
+            qITestCHS.UpdateTestDesc("Tester sent " + listCHS.Count.ToString() + " CHS packets, but no RP/0 packet was captured", -1);
+            qITest.AddTest(qITestCHS, true);
+
+            this.GradeIdentification(qITestID, qIPhaseControl_Config, "No Configuration Phase with an Identification packet was captured.");
+            qITest.AddTest(qITestID, true);
         }
         public StatusMessage AddStatusMsgs()
         {
